The mission tests only cover a coin mission reaching its target with no game limit, and a game budget that runs out short of the target. Two paths a player hits all the time go unchecked: a points mission filling up, with coins kept out of it, and a coin mission with a game limit that reaches its target in its last allowed game. Both cases should be covered, with the same notice and saved-state checks as the coin case. Finishing a game should also read the same way in every test that needs it.

The test class seeds mission 1 through `With`, which writes the mission's type, behaviour, target, game limit and plays into a `Play`. Three tests then use it. `Coins_CountTowardsTheTargetUntilCompleteWithANotice` drives a type 2 mission with `OnCurrency` and checks that points from `OnScore` do not count. It also checks the state, the "MISSION COMPLETE!" notice under `hud.notice`, and the stored `missions.1.state`. The description theory covers type 3, but only as text. No test ever makes a points mission progress or complete.

The game budget side has the same gap. `GameBudget_SpentWithoutReachingTheTargetStartsTheMissionAgain` plays two games of a 100-coin, 2-game mission with 30 and then 10 coins, and checks that everything resets to 0. That is the failure path. Nothing checks the success path, where the second game makes up the difference. That path is the reason a "within N games" mission exists. The saved `start` of 30 after the first game has to carry over into the total, not be thrown away.

I want two new facts. The first is a points mission, type 3 with behaviour 2 and target 2000. It gets `OnScore(1500)`, then `OnCurrency(600)`, which must not count, and then `OnScore(500)`. It must stay `NORMAL` until that last call and be `COMPLETE` after it. The notice and the stored state must match the coin test exactly. The test mirrors the coin test on purpose, so the two mission types are pinned the same way. Like `OnCurrency` in the coin test, `OnScore` probably adds a delta rather than setting an absolute score. The coin test relies on 20 and 10 adding up to reach 30, with the -15 not counted, and the counter very likely treats score the same way. This still needs checking when the test first runs.

The second fact seeds the same 100 coins in 2 games as the reset test. It collects 30 and finishes the first game, then checks the mission is still `NORMAL`. Then it calls `OnGame` and collects 70 more. Under the reset test's own arithmetic, where 30 + 10 = 40 falls short, 30 + 70 = 100 reaches the target. The mission should be `COMPLETE`, with the notice shown and state 2 stored, and no second finish should be needed. Taking the same seed and first game as the reset test makes the two tests a pair: the only difference is whether the last game gets there.

Finishing a game takes three steps in the reset test. It sets `p.C.p = State.REVIVE`, calls `OnFinish` on the mission controller, and waits 0.2 seconds so the finish handling can complete. This happens twice there, and the new budget test needs it once more. I'll pull it into a small private `Finish(Play p)` next to `With` and call it from both budget tests. Copying the three lines a third time would let the state or the wait drift between tests. The comment about the short wait moves into the helper's summary, so it stays true. The helper calls `p.C.controllers.mission`, the same object the reset test holds as `missions`, so that test does exactly what it did before. Every assertion in it stays, including the plays, start and description checks.

I considered turning the coin fact into a theory over mission type. But the coin test's `OnCurrency(-15)` step is about spent coins and has no counterpart for points. Forcing both types into one data set would blur what each test checks. Separate facts keep the coin test untouched.

For the values: with `With(3, 2, 2000)`, a score of 1500 plus 600 coins leaves the points mission `NORMAL` today and after the change. The new test turns that into a checked fact rather than an untested one. The further 500 points should give `COMPLETE`. With `With(2, 1, 100, 2)`, the reset test still ends with start, current and plays all 0 and the text "COLLECT 100 GEMS IN 2 GAMES". The new test ends `COMPLETE` with stored state equal to `(int)Mission.State.COMPLETE`.

I leave out edge cases whose behaviour these lines do not show. Those include finishing a game after a completed mission, and negative scores. The tests only assert what the existing ones already establish for coins.

@@ -22,6 +22,15 @@
                 ("missions.1.values.plays", plays), ("missions.1.values.currency", 40));
         }
 
+        /// <summary>Ends the current game: the controller is set to revive, the mission hears of
+        /// the finish, and a short wait lets the finish handling complete.</summary>
+        private static void Finish(Play p)
+        {
+            p.C.p = State.REVIVE;
+            p.C.controllers.mission.OnFinish();
+            p.Wait(0.2f);
+        }
+
         [Fact]
         public void Coins_CountTowardsTheTargetUntilCompleteWithANotice()
         {
@@ -36,6 +45,22 @@
             p.C.counter.OnScore(50);
             Assert.Equal(Mission.State.NORMAL, mission.state);
             p.C.counter.OnCurrency(10);
+            Assert.Equal(Mission.State.COMPLETE, mission.state);
+            Assert.Equal("MISSION COMPLETE!", p.Text("hud.notice"));
+            Assert.Equal((int)Mission.State.COMPLETE, p.Stored("missions.1.state"));
+        }
+
+        [Fact]
+        public void Points_CountTowardsTheTargetUntilCompleteWithANotice()
+        {
+            // A points mission without a game limit, target 2000.
+            using var p = With(3, 2, 2000);
+            var mission = p.C.controllers.mission.GetCurrentMission();
+            p.C.counter.OnScore(1500);
+            // Coins do not count toward a points mission.
+            p.C.counter.OnCurrency(600);
+            Assert.Equal(Mission.State.NORMAL, mission.state);
+            p.C.counter.OnScore(500);
             Assert.Equal(Mission.State.COMPLETE, mission.state);
             Assert.Equal("MISSION COMPLETE!", p.Text("hud.notice"));
             Assert.Equal((int)Mission.State.COMPLETE, p.Stored("missions.1.state"));
@@ -63,21 +88,16 @@
             using var p = With(2, 1, 100, 2);
             var missions = p.C.controllers.mission;
             p.C.counter.OnCurrency(30);
-            p.C.p = State.REVIVE;
             // Finishing the first game with 30 of 100 leaves one game, and the mission's start
             // holds those 30.
-            missions.OnFinish();
-            // A short wait lets the finish handling complete.
-            p.Wait(0.2f);
+            Finish(p);
             Assert.Equal("COLLECT 100 GEMS (1 GAME LEFT)", missions.GetCurrentMissionDescription());
             Assert.Equal(30, missions.GetCurrentMission().values.start);
 
             missions.OnGame();
             // 30 + 10 = 40 is still short of 100 when the second and last game ends.
             p.C.counter.OnCurrency(10);
-            p.C.p = State.REVIVE;
-            missions.OnFinish();
-            p.Wait(0.2f);
+            Finish(p);
             var mission = missions.GetCurrentMission();
             // With the budget spent, start, current and plays all go back to 0 and the mission
             // begins again.
@@ -86,5 +106,23 @@
             Assert.Equal("COLLECT 100 GEMS IN 2 GAMES", missions.GetCurrentMissionDescription());
             Assert.Equal(0, p.Stored("missions.1.values.plays"));
         }
+
+        [Fact]
+        public void GameBudget_TargetReachedInTheLastGameCompletesTheMission()
+        {
+            // 100 coins within 2 games, as above, but the second game makes up the difference.
+            using var p = With(2, 1, 100, 2);
+            var missions = p.C.controllers.mission;
+            p.C.counter.OnCurrency(30);
+            Finish(p);
+            Assert.Equal(Mission.State.NORMAL, missions.GetCurrentMission().state);
+
+            missions.OnGame();
+            // 30 + 70 = 100 reaches the target within the last game.
+            p.C.counter.OnCurrency(70);
+            Assert.Equal(Mission.State.COMPLETE, missions.GetCurrentMission().state);
+            Assert.Equal("MISSION COMPLETE!", p.Text("hud.notice"));
+            Assert.Equal((int)Mission.State.COMPLETE, p.Stored("missions.1.state"));
+        }
     }
 }
